A DLT application to process mapping can lose information without anyone being told. Setting its variation point by property name to something of the wrong type simply clears it. Saving a mapping whose application or process reference has no target leaves that element out, and loading one with repeated or misordered elements says nothing. Refusing to delete an object that is not a child reports the explanation as a parameter name and never says which mapping or object was involved. Please make all of these diagnosable through the standard .NET trace output and a proper exception message. What is stored, read and written must stay the same.

The mapping exists to tie one application to one process, so half of it missing makes the rest close to useless. The present code tolerates several situations where that half, or the variation point, disappears, and it tolerates them silently. Someone who finds a reference missing from an output file has no trail back to the element that lacks it. I want a trail at each of those points without altering what the element does.

The first point is `SetPropertyValue`. For "VariationPoint" it assigns `value as IVariationPoint` and returns true. If a caller passes the string "VP1", the cast yields null, the property is set to null and the caller is told the call succeeded. With null passed, exactly the same assignment happens, but there the clearing is intended. So the two cases need telling apart: I keep the cast result in a local and warn only when the value is not null and the cast result is. For "VP1" the warning names `System.String`; for null nothing is traced. The property ends up null and the method returns true in both cases, as now.

Throwing on the wrong type is tempting, since the reference properties just below it are handled more strictly. But a caller that passes a foreign object today gets true back and a cleared property, and turning that into an exception is a behaviour change rather than a diagnostic. A warning exposes the mistake and leaves the contract alone.

The second point is writing. `PROCESS-REF` is emitted only when `TargetPath` is non-empty, and there is no branch for the other case. The application reference is probably guarded by the same kind of test. I give both an else branch that reports the element name and the mapping. For a mapping whose process target is an empty string, the XML still has no `PROCESS-REF`, but one warning now says so. A mapping with neither target produces two warnings, which I prefer to a combined one because each names the element to look for. An unfinished mapping may be legitimate while somebody is still editing it, so this is a warning and not an error.

The third point is reading. The method tests for `PROCESS-REF` last, reads it and advances the reader, then returns wherever the reader stands. If the input has two `PROCESS-REF` elements directly after each other, the first is read and the method returns positioned on the second with no remark. After the last check I therefore look at the current node: if it is an element bearing one of this class's three names, it is repeated or out of sequence. The warning carries the line and position when the reader offers them through `IXmlLineInfo`, and omits them otherwise.

I am careful with the wording there. The surrounding reader may well call this method again and pick the element up on the next pass, which still has to be checked, so the message says the element is not read in this pass and does not claim it is lost. The new test only inspects `NodeType` and `LocalName`; it never advances the reader, so the position handed back is unchanged. If whitespace nodes are being reported, the reader can stop on one of those instead, and then there is no warning. I accept that gap, because looking ahead would mean consuming nodes.

The last point is the exception in `DeleteChild`. The single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, so the whole sentence currently lands in `ParamName` and the message begins with the generic out-of-range text. I switch to the two-argument constructor with `objectToBeDeleted` as the name. The existing sentence stays at the start of the message, followed by the parent and the type of the rejected child. Calling `GetType` there is safe, because the comment above states that a null argument never reaches the throw. Code that inspects `ParamName` sees a different value, which is the correction being asked for; the exception type is the same.

To identify the mapping I ask the base for its "ShortName" through `GetPropertyValue`. The factory constructs mappings with a short name, so there is normally one to show. I expect the base to answer to that property name; if it does not, or the value is null, the text falls back to the bare class name, so the helper degrades to a less specific message and does not fail.

For output I use `System.Diagnostics.Trace`, fully qualified as the file already does with `System.ArgumentOutOfRangeException`. It needs no new dependency and lets the host decide where messages go. The calls are conditional on the TRACE symbol, so a build without it stays silent, though the improved exception remains.

Tests should attach a trace listener and pin four things: a wrong-typed variation point warns while null does not; an empty process target warns and yields the same XML as before; two adjacent `PROCESS-REF` elements warn once and leave the reader on the second; and deleting a foreign object gives `ParamName` equal to `objectToBeDeleted` with the child's type in the message. A complete, well-ordered mapping should trace nothing at all.

@@ -293,7 +293,14 @@
             }
             if (propertyName == "VariationPoint")
             {
-                this.VariationPoint = value as IVariationPoint;
+                IVariationPoint variationPoint = value as IVariationPoint;
+                // Null is a deliberate clear; any other value that fails the cast is a caller's
+                // mistake and is worth a trace.
+                if (value != null && variationPoint == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: a value of type {1} is not a variation point, so VariationPoint is cleared.", DescribeForTrace(), value.GetType().FullName);
+                }
+                this.VariationPoint = variationPoint;
                 return true;
             }
             if (propertyName == "DltApplicationRef")
@@ -312,7 +319,8 @@
         /// calling its DeleteChild with null, marks the child deleted, then clears the one slot
         /// that holds it and returns. A child found in no slot throws. The variation point branch
         /// returns unconditionally, so a null argument never reaches the throw. The two reference
-        /// objects are not among these slots, so passing either one reaches the throw.
+        /// objects are not among these slots, so passing either one reaches the throw, whose
+        /// message names this element and the type of the rejected child.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
@@ -360,7 +368,9 @@
                 this.VariationPoint = null;
                 return;
             }
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            throw new System.ArgumentOutOfRangeException(
+                "objectToBeDeleted",
+                string.Format("The object to be deleted is not a child of the given parent. Parent: {0}; type of the object: {1}.", DescribeForTrace(), objectToBeDeleted.GetType().FullName));
         }
 
         /// <summary>
@@ -386,11 +396,19 @@
                 ((IXmlFormat)DltApplicationRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
+            else
+            {
+                TraceOmittedReference("DLT-APPLICATION-REF");
+            }
             if (ProcessRef != null && !string.IsNullOrEmpty(((IAutosarObjectRef)ProcessRef).TargetPath))
             {
                 xmlWriter.WriteStartElement("PROCESS-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)ProcessRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
+            }
+            else
+            {
+                TraceOmittedReference("PROCESS-REF");
             }
         }
 
@@ -423,6 +441,41 @@
                 ((IXmlFormat)ProcessRef).ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
+            // All three checks have run, so meeting one of their names here means that the
+            // element is repeated or out of sequence. The reader is not moved.
+            if (xmlReader.NodeType == XmlNodeType.Element
+                && (xmlReader.LocalName == "VARIATION-POINT" || xmlReader.LocalName == "DLT-APPLICATION-REF" || xmlReader.LocalName == "PROCESS-REF"))
+            {
+                IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+                string location = string.Empty;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    location = string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+                }
+                System.Diagnostics.Trace.TraceWarning("{0}: element {1}{2} is repeated or out of sequence and is not read in this pass.", DescribeForTrace(), xmlReader.LocalName, location);
+            }
+        }
+
+        /// <summary>
+        /// Reports a reference element that is left out of the XML for lack of a target path.
+        /// </summary>
+        private void TraceOmittedReference(string elementName)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} has no target path, so the element is not written.", DescribeForTrace(), elementName);
+        }
+
+        /// <summary>
+        /// Names this element in diagnostics, with its short name when the base supplies one.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            bool found = false;
+            object shortName = base.GetPropertyValue("ShortName", ref found);
+            if (found && shortName != null)
+            {
+                return "DltApplicationToProcessMapping '" + shortName + "'";
+            }
+            return "DltApplicationToProcessMapping";
         }
     }
 }
